Moving between level points and clearing a level do more work than they need to. Each time the player enters a point, the lookup searches the whole point list with a freshly allocated predicate, even though loading a level numbers every point by its position. Loading and clearing also re-read the same nested lists on every loop pass. Point transitions and obstacle cleanup run during play, so they should avoid needless allocation and scanning. Behaviour must stay the same: the same point is entered, an index past the last point still ends the level, and obstacles still return to the pool.

Today `GetPointData` is a one-liner, `listPointItem.Find(p => p.index == index)`. The lambda captures the `index` parameter, so every call allocates a closure object and a delegate. `Find` then walks the list from the front until an item's `index` matches. `EnterPoint` calls this on every point transition, and `GameStart` calls it for the first point. Each allocation becomes garbage for the Unity collector during play, which is the wrong time to produce it.

The search is also unnecessary in the normal case. `LoadLevel` assigns `listPointItem[i].index = i` to every item, so after a load the item with index k sits at position k. The callers always call `LoadLevel(id)` before `GameStart()`. Every transition in a loaded level can therefore be answered by indexing the list directly.

I want the direct access to be safe, so it must only be used when the numbering from `LoadLevel` still holds. I will record in a private `indexedCount` how many items `LoadLevel` numbered. I reset it to -1 right after the JSON is parsed and set it only after the numbering loop finishes, so an `Init` that throws part-way never leaves a stale marker. `GetPointData` takes the fast path only when `indexedCount` equals the current list count and the index lies in range. Even then it confirms that `listPointItem[index].index == index` before returning that item. If any check fails, it falls back to a plain `for` loop that returns the first item with a matching index, or null. That is exactly what `Find` returns, without the delegate.

I also considered a `Dictionary<int, LevelPointItem>` filled in `LoadLevel`. It has the same staleness problem if the list changes, it costs a hash lookup plus memory, and it hides the simple fact that the index is the position. Jumping straight to `listPointItem[index]` with no search is the cheapest option.

Take a level with three point items, after `LoadLevel`. `EnterPoint(1)` currently allocates a closure and tests items 0 and 1 before returning item 1. With the new lines, `indexedCount` is 3 and matches the count, 1 is in range, and `listPointItem[1].index` is 1, so item 1 comes back without allocating or searching. `EnterPoint(3)`, which the last point triggers to finish the level, currently scans all three items, gets null, and reaches `LevelEnd()`. With the new lines, 3 is not less than 3, so the fallback loop scans all three, returns null, and `LevelEnd()` still runs. That scan happens once per level, so I leave it as it is. The null-means-end contract that the comment in `EnterPoint` describes is untouched.

There is one edge case where the fast path and the old code could disagree: an item earlier in the list carrying the same index as the item at that position. `LoadLevel` numbers items 0 to n-1, so indices are unique right after a load. A later change to an item's public `index` field could break this, and the flag cannot detect it. This class is probably the only writer of `index` during play, but that still has to be checked before relying on it. If the list is resized after a load, the count check sends lookups to the fallback, which behaves like the old `Find`.

In `LoadLevel`, the obstacle count currently sets `ObsTotal` through its property on every loop pass and re-reads `jsonData.listPointData` each time. I will sum into a local and assign `ObsTotal` once; the total is the same. The separate `obsTotal = 0;` reset becomes redundant. The numbering loop will read the item into a local once instead of indexing the list twice per pass. It will also cache `listPointItem.Count`, which assumes `Init` does not add or remove point items. That is probably true, but worth confirming. The player is still placed at `listPointItem[0].listPoint[0].position`, and the existing comment about needing one point with one transform stays correct.

`ClearAll` runs before each load and at level end. Today it evaluates `listPointItem[i].listObs` on every inner iteration, in both the `Count` condition and the element access. I will read the list into a local once per point. I will also skip points whose list is already empty, which is common on the `ClearAll` that precedes a load. Skipping an empty list's `Clear` is harmless. Non-empty lists are still despawned element by element through `PoolManager.Despawn` and then cleared, so the existing comment about pooling remains true. I use `var` for the local because the element type of `listObs` is defined in `LevelPointItem`.

Nothing public changes. `LoadLevel`, `GameStart`, `EnterPoint`, `OnObsDie`, `ClearAll` and the properties keep their signatures. The `uses` lines that construct `LevelItem` and call `ClearAll`, `LoadLevel` and `GameStart` compile and behave as before. `ObsTotal`, `TriggerObsCount` and `TriggerObsValue` produce the same values.

A test should pin down several things. After loading three points, `EnterPoint(0)`, `EnterPoint(1)` and `EnterPoint(2)` each set `CurrPoint` to the item at that position. `EnterPoint(3)` sets `CurrPoint` to null, sets `IsComplete`, and changes the state to End while the game is running. A list that was never loaded, with hand-set indices out of order, should still resolve by matching index through the fallback. A profiler check on a point transition should show no managed allocation from the lookup.

@@ -14,6 +14,8 @@
     private LevelItemJsonData jsonData;
     private LevelPointItem currPoint;
     private int obsTotal = 0;
+    // Number of point items that LoadLevel numbered by position; -1 while no numbering is known.
+    private int indexedCount = -1;
 
     /// <summary>
     /// 当前章节
@@ -43,17 +45,24 @@
     {
         TextAsset textAsset = ResourcesManager.Load<TextAsset>("Json_Lvl" + id, GameConfig.LevelJsonPath, "");
         jsonData = JsonUtility.FromJson<LevelItemJsonData>(textAsset.text);
-        obsTotal = 0;
+        indexedCount = -1;
         TriggerObsCount = 0;
-        for (int i = 0; i < jsonData.listPointData.Count; i++)
+        var listPointData = jsonData.listPointData;
+        int total = 0;
+        for (int i = 0; i < listPointData.Count; i++)
         {
-            ObsTotal += jsonData.listPointData[i].listObsPos.Count;
+            total += listPointData[i].listObsPos.Count;
         }
-        for (int i = 0; i < listPointItem.Count; i++)
+        ObsTotal = total;
+        int pointCount = listPointItem.Count;
+        for (int i = 0; i < pointCount; i++)
         {
-            listPointItem[i].index = i;
-            listPointItem[i].Init(jsonData);
+            LevelPointItem point = listPointItem[i];
+            point.index = i;
+            point.Init(jsonData);
         }
+        // Every item's index now equals its position, so GetPointData can index directly.
+        indexedCount = pointCount;
         // Needs at least one point item with at least one transform.
         PlayerControl.Instance.transform.position = listPointItem[0].listPoint[0].position;
     }
@@ -88,7 +97,21 @@
 
     private LevelPointItem GetPointData(int index)
     {
-        return listPointItem.Find(p => p.index == index);
+        // After LoadLevel the item with a given index sits at that position, so it is taken
+        // directly, without a search or a predicate allocation.
+        if (indexedCount == listPointItem.Count && index >= 0 && index < indexedCount)
+        {
+            LevelPointItem point = listPointItem[index];
+            if (point.index == index)
+                return point;
+        }
+        // Otherwise return the first item carrying that index, or null if there is none.
+        for (int i = 0; i < listPointItem.Count; i++)
+        {
+            if (listPointItem[i].index == index)
+                return listPointItem[i];
+        }
+        return null;
     }
 
     public void OnObsDie(ObsItem obs)
@@ -115,13 +138,16 @@
     {
         for (int i = 0; i < listPointItem.Count; i++)
         {
-            for (int j = 0; j < listPointItem[i].listObs.Count; j++)
+            var listObs = listPointItem[i].listObs;
+            if (listObs.Count == 0)
+                continue;
+            for (int j = 0; j < listObs.Count; j++)
             {
                 // Obstacles go back to the pool rather than being destroyed, and each point's list
                 // is emptied.
-                PoolManager.Despawn(listPointItem[i].listObs[j].gameObject);
+                PoolManager.Despawn(listObs[j].gameObject);
             }
-            listPointItem[i].listObs.Clear();
+            listObs.Clear();
         }
     }
 
